CurrencyDisplayHandler describes its counter animation in several copies. The tween that counts to the profile amount is written out in full for gains and again for losses. The one-second wait before a gain is counted is stated separately for the tweens and for the sound. The names of the failure tweens are retyped where they are started and where they are stopped. Tuning one copy and missing another would put the effects out of step. Each of these should be stated once, with timings, easing, particles, sound and displayed numbers exactly as they are today.

The handler keeps a number on screen and animates it towards the profile amount. The values and calls that make up the animation are repeated in several methods, and some of the repeats have to agree with each other without anything in the code saying so. Nothing looks wrong on screen today. The weakness is that a small tuning change can be made in one place and silently missed in another.

The clearest repeat is the count itself. currencyAmountDecreased and currencyAmountIncreased both stop the tweens on gameObject and then call iTween.ValueTo with the same "from", "to" and "onupdate" entries. Only the time, the delay and the easing differ. Two long argument tables hide those three differences, and a reader has to compare them key by key to see what is special about a gain.

The riskiest repeat is the wait after a gain. The count and the shake take it from the local soundAndParticlesDelay, which is 1.0f, while the coroutine soundAndParticlesDisable waits on its own literal 1.0f before it plays the sound. Despite its name, the local never reaches the sound. If someone set it to 0.5f, the digits would start moving half a second before the sound. I want one class-level GainDelay that all three read.

The failure effect has a similar hidden link. notEnoughCurrency stops earlier tweens by the names "PunchScale", "PunchPos" and "Color", and starts the new ones under the same literals a few lines later. A typo in either spot still compiles, but the old tween would no longer be found and punches would stack. Constants for the three names let the compiler hold both ends together. Their string values stay as they are.

In that same method 0.1f appears four times with two roles: the duration of the scale and position reset, and the delay before each punch. The punches wait because the reset has to finish first, so these are really one number. I name it FailureResetTime. The two punches also share their one-second time, so a small punchArgs method builds the table from a name and an amount. The comment that spells out 0.1s then refers to the constant.

For the count I add startCount, which takes the duration, the delay and the ease type. It stops the running tweens and starts the new one from currentDisplayedCurrencyAmount to profileCurrencyAmount. The stop belongs inside it, because every count must begin from the number on screen and a second value tween on the object would fight over the same text. I considered a single method that branches on the sign of the change, but gains and losses differ in particles, coroutine and shake, so it would be mostly branches.

Showing a number is also written twice: Start and updateCurrencyAnimation both set the field and then the text. Having Start call updateCurrencyAnimation looks tempting, but that method is protected virtual, so an override would suddenly run at start-up as well. A private showAmount taking an int avoids this. It also spares the starting amount a trip through float, which could alter very large values. The truncating cast stays in updateCurrencyAnimation, where the comment about 99.7 already explains it.

Switching the gain particles on and off needs a local copy of the emission module each time, and that pair of lines sits in both the gain method and the coroutine. I put it in setGainParticles with a bool. The profileCurrencyAmount getter is a four-branch-line way of choosing between two calls, and a conditional expression says the same thing. It still reads isGems on every access, which matters because the program builds its gem counter by setting that public field on the component.

Take a loss with 100 on screen and a profile amount of 60. Now, the tween runs from 100 to 60 with time 1.0f, delay 0.0f and easeOutCubic. With startCount(1.0f, 0.0f, iTween.EaseType.easeOutCubic) the table holds the same from, to, time, delay and easing, and the five spent particles are still emitted first. A step of 99.7 shows 99 either way.

Take a gain from 100 to 150. Now, the count waits 1.0f and then runs for 1.0f + 0.7f, that is 1.7 seconds, with easeInOutSine. The shake waits the same second and lasts 1.2 seconds. The coroutine plays the sound after one second and turns the emission off 0.2 seconds after that. With GainDelay at 1.0f every one of these values comes out the same. I keep the sums as sums instead of writing 1.7f, so the float arithmetic is unchanged and the durations still follow the delay as they do with the local.

Order matters in the gain path, so I keep it: emission on, the old coroutine stopped and a new one started, tweens on gameObject stopped, the count started, and only then the text object reset and shaken. A second gain during the wait therefore still restarts the wait and counts from whatever number is displayed. The comment there says particles run until one second after the latest gain, but the coroutine switches them off at 1.2 seconds, so I reword it to speak of the coroutine's full wait.

Some oddities in these lines I leave alone on purpose. The scale reset passes a Vector2, so z is driven to 0, and stopping every tween on gameObject for a new count also cuts off a punch in progress. Changing either would alter what the player sees, and this work is meant to be invisible. Both deserve their own decision later.

The names that matter from outside do not move. updateCurrencyAnimation has to keep its exact name and float parameter, because the tween finds it through the "onupdate" string, and that string now lives in one spot only. The public fields, the isGems switch and the protected methods keep their signatures, so existing subclasses and scene setups should need no change. All the new members are private, and constants are not serialized by Unity, so the inspector gains nothing.

A test should pin down the visible results, not the helpers. Starting at 100 should show 100 at once. A gain to 150 should leave 100 on screen during the first second and settle on 150 after about 2.7 seconds, while a loss to 60 should start at once and settle after about one second. Two gains half a second apart should keep the emission on until 1.2 seconds after the second. Two quick failures should leave the object at its rest position with white text. Those checks would hold before and after this work, which is the whole claim being made.

@@ -13,6 +13,17 @@
 
 public class CurrencyDisplayHandler : MonoBehaviour
 {
+    // Names shared by the start and the stop of the failure tweens.
+    private const string PunchScaleTween = "PunchScale";
+    private const string PunchPositionTween = "PunchPos";
+    private const string TextColorTween = "Color";
+
+    // Seconds the failure effect takes to return to rest before it punches again.
+    private const float FailureResetTime = 0.1f;
+
+    // Seconds between a gain and the start of its count, shake and sound.
+    private const float GainDelay = 1.0f;
+
     public Text CurrencyText;
     public ParticleSystem CurrencyGainedParticles;
     public ParticleSystem CurrencySpentParticles;
@@ -36,21 +47,13 @@
     {
         get
         {
-            if (isGems)
-            {
-                return GameData.Instance.getGems();
-            }
-            else
-            {
-                return GameData.Instance.getCoins();
-            }
+            return isGems ? GameData.Instance.getGems() : GameData.Instance.getCoins();
         }
     }
 
     protected virtual void Start()
     {
-        currentDisplayedCurrencyAmount = profileCurrencyAmount;
-        CurrencyText.text = currentDisplayedCurrencyAmount.ToString();
+        showAmount(profileCurrencyAmount);
     }
 
     protected virtual void OnEnable()
@@ -93,22 +96,35 @@
             startPos = this.transform.position;
         }
         // Named tweens of an earlier failure are stopped so punches don't stack; scale and
-        // position snap back over 0.1s before new punches begin 0.1s later.
+        // position snap back over FailureResetTime, and the new punches wait for that long.
         if (iTween.tweens.Count > 0)
         {
-            iTween.StopByName(gameObject, "PunchScale");
-            iTween.StopByName(gameObject, "PunchPos");
-            iTween.StopByName(CurrencyText.gameObject, "Color");
-        }
-        iTween.ScaleTo(gameObject, new Vector2(1, 1), 0.1f);
-        iTween.MoveTo(gameObject, startPos, 0.1f);
-        iTween.PunchScale(gameObject, iTween.Hash("name", "PunchScale" , "amount", new Vector3(1.5f, 1.5f, 1), "time", 1f, "delay", 0.1f));
-        iTween.PunchPosition(gameObject, iTween.Hash("name", "PunchPos", "amount", new Vector3(0, -1, 1), "time", 1f, "delay", 0.1f));
+            iTween.StopByName(gameObject, PunchScaleTween);
+            iTween.StopByName(gameObject, PunchPositionTween);
+            iTween.StopByName(CurrencyText.gameObject, TextColorTween);
+        }
+        iTween.ScaleTo(gameObject, new Vector2(1, 1), FailureResetTime);
+        iTween.MoveTo(gameObject, startPos, FailureResetTime);
+        iTween.PunchScale(gameObject, punchArgs(PunchScaleTween, new Vector3(1.5f, 1.5f, 1)));
+        iTween.PunchPosition(gameObject, punchArgs(PunchPositionTween, new Vector3(0, -1, 1)));
 
         // The text turns red and tweens back to white after 0.7s, over 0.2s.
         CurrencyText.color = Color.red;
-        iTween.ColorTo(CurrencyText.gameObject, iTween.Hash("name", "Color", "color", Color.white, "delay", 0.7f, "time", 0.2f));
+        iTween.ColorTo(CurrencyText.gameObject, iTween.Hash("name", TextColorTween, "color", Color.white, "delay", 0.7f, "time", 0.2f));
         AudioManager.Instance.playSound(ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_NOT_ENOUGH_CURRENCY), false);
+    }
+
+    /// <summary>
+    /// Arguments of a one second punch that begins once the return to rest is over.
+    /// </summary>
+    private Hashtable punchArgs(string tweenName, Vector3 amount)
+    {
+        return iTween.Hash(
+            "name", tweenName,
+            "amount", amount,
+            "time", 1f,
+            "delay", FailureResetTime
+        );
     }
 
     private void currencyAmountChanged(int amount)
@@ -128,48 +144,51 @@
     {
         this.CurrencySpentParticles.Emit(5);
 
+        startCount(1.0f, 0.0f, iTween.EaseType.easeOutCubic);
+    }
+
+    private void currencyAmountIncreased()
+    {
+        setGainParticles(true);
+
+        // Restarting the coroutine keeps particles emitting until its full wait has passed since
+        // the latest gain.
+        if (delayedSoundAndParticlesDisable != null)
+        {
+            StopCoroutine(delayedSoundAndParticlesDisable);
+        }
+        delayedSoundAndParticlesDisable = StartCoroutine(soundAndParticlesDisable());
+
+        // The count waits for GainDelay and then runs 0.7s longer than that delay.
+        startCount(GainDelay + 0.7f, GainDelay, iTween.EaseType.easeInOutSine);
+
+        // Shake scale
+        iTween.Stop(CurrencyText.gameObject);
+        CurrencyText.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        iTween.ShakeScale(CurrencyText.gameObject, iTween.Hash("y", 0.5f, "time", GainDelay + 0.2f, "delay", GainDelay));
+    }
+
+    /// <summary>
+    /// Counts from the number on screen to the profile amount.
+    /// </summary>
+    private void startCount(float duration, float delay, iTween.EaseType easeType)
+    {
         // Stopping tweens on this object lets the new count start from the number on screen.
         iTween.Stop(gameObject);
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", currentDisplayedCurrencyAmount,
             "to", profileCurrencyAmount,
-            "time", 1.0f,
-            "delay", 0.0f,
-            "easeType", iTween.EaseType.easeOutCubic,
+            "time", duration,
+            "delay", delay,
+            "easeType", easeType,
             "onupdate", "updateCurrencyAnimation"
         ));
     }
 
-    private void currencyAmountIncreased()
+    private void setGainParticles(bool emitting)
     {
         ParticleSystem.EmissionModule emissionModule = CurrencyGainedParticles.emission;
-        emissionModule.enabled = true;
-
-        var soundAndParticlesDelay = 1.0f;
-
-        // Restarting the coroutine keeps particles emitting until one second after the latest
-        // gain.
-        if (delayedSoundAndParticlesDisable != null)
-        {
-            StopCoroutine(delayedSoundAndParticlesDisable);
-        }
-        delayedSoundAndParticlesDisable = StartCoroutine(soundAndParticlesDisable());
-
-        iTween.Stop(gameObject);
-        // The count starts after 1s and lasts 1.7s.
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", currentDisplayedCurrencyAmount,
-            "to", profileCurrencyAmount,
-            "time", soundAndParticlesDelay + 0.7f,
-            "delay", soundAndParticlesDelay,
-            "easeType", iTween.EaseType.easeInOutSine,
-            "onupdate", "updateCurrencyAnimation"
-            ));
-
-        // Shake scale
-        iTween.Stop(CurrencyText.gameObject);
-        CurrencyText.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        iTween.ShakeScale(CurrencyText.gameObject, iTween.Hash("y", 0.5f, "time", soundAndParticlesDelay + 0.2f, "delay", soundAndParticlesDelay));
+        emissionModule.enabled = emitting;
     }
 
     /// <summary>
@@ -179,7 +198,15 @@
     protected virtual void updateCurrencyAnimation(float value)
     {
         // The cast truncates, so 99.7 shows as 99.
-        currentDisplayedCurrencyAmount = (int)value;
+        showAmount((int)value);
+    }
+
+    /// <summary>
+    /// Puts a number on screen and remembers it as the start of the next count.
+    /// </summary>
+    private void showAmount(int amount)
+    {
+        currentDisplayedCurrencyAmount = amount;
         CurrencyText.text = currentDisplayedCurrencyAmount.ToString();
     }
     
@@ -188,7 +215,7 @@
     /// </summary>
     private IEnumerator soundAndParticlesDisable()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(GainDelay);
         
         SoundSpecs soundSpecs = ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_EXP_LOOP);
         AudioSource currencyAddedSound = soundSpecs.getSource(soundSpecs.sounds[0]);
@@ -196,7 +223,6 @@
         currencyAddedSound.loop = false;
         AudioManager.Instance.playSound(soundSpecs, false);
         yield return new WaitForSeconds(0.2f);
-        ParticleSystem.EmissionModule emissionModule = CurrencyGainedParticles.emission;
-        emissionModule.enabled = false;
+        setGainParticles(false);
     }
 }
